The list operation signs whatever query string the caller passes in CanonicalParameters, word for word. The code comment says callers must already sort and percent-encode that string. If parameters arrive in another order, or a value holds a slash, space or non-ASCII character, the request is probably signed over a different canonical request than the one S3 builds, and it is rejected. Signing should produce the canonical query form itself, so callers can pass parameters in any order and unencoded. Input that is already canonical must sign exactly as it does today.

For the list operation, `internalSignRequest` puts the third line of the canonical request together straight from `_params.CanonicalParameters`. The comment above that branch puts the whole burden on the caller: the string must already be in canonical form. Signature Version 4 defines that form exactly. Parameters are sorted by encoded name, and then by value when names tie. Each one is written as name=value, with an empty value still getting its equals sign. Every byte outside the unreserved set is percent-encoded with uppercase hex, and that includes the slash. S3 rebuilds this string from the request it receives. Any difference between our line and its line means a signature mismatch.

This is fragile in practice. A list call with a prefix and a list type can easily come out as "prefix=reports/2024&list-type=2". Today that exact text is hashed. S3 would canonicalise the same request as "list-type=2&prefix=reports%2F2024", so the two hashes almost certainly differ and the request fails. The cause is plain. The signing code treats a structured value as opaque text, even though the rule for normalising it is fixed and fully known here.

I want the signer to bring the query into canonical form itself, with one firm constraint: input that is already canonical must come through unchanged, byte for byte. Callers that follow the current comment may exist, and their signatures must not move. So the transformation has to be idempotent. Sorting an already sorted list changes nothing. Appending "=" only where no "=" exists changes nothing for well-formed pairs. Encoding has to leave existing percent escapes alone.

That last point decides how I encode. I cannot run a general URL encoder over each component. It would turn an existing "%2F" into "%252F" and break every caller that already encodes. Instead I walk the component character by character. Unreserved characters (A–Z, a–z, 0–9, hyphen, underscore, period, tilde) are copied as they are. A percent sign followed by two hex digits counts as an existing escape. It is copied with its hex digits uppercased, since the specification wants uppercase and "%2f" and "%2F" stand for the same byte. Anything else is encoded as the UTF-8 bytes of the character, each written as %XX. A percent sign that does not start a valid escape becomes "%25".

Non-BMP characters need care. If I encoded each UTF-16 unit alone, a surrogate pair would encode as two replacement characters. So when a high surrogate is followed by a low surrogate, I take both units and encode them as one four-byte UTF-8 sequence. `System.Text.Encoding.UTF8` and `System.Globalization.CultureInfo.InvariantCulture` are already used by this method, so the byte formatting with "X2" stays culture-independent like the string-to-sign formatting. `System.Uri.IsHexDigit` comes from the standard library and covers the escape check.

The query is split on "&", and empty segments are dropped, so "a=1&&b=2" or a trailing ampersand does not produce an empty parameter. A leading "?" is stripped too. It would otherwise become part of the first name and get encoded as "%3F", which no server would ever match. Each segment is split at its first "=" only, so a value that itself contains "=" keeps it and has it encoded. A segment without "=" becomes name with an empty value, so "delete" turns into "delete=".

For sorting I use ordinal comparison on the encoded name and then the encoded value. I want that in a small private comparison method, passed to `List.Sort` as a method group, rather than a lambda, to stay close to how the rest of the class is written. Ordinal order is what the specification asks for. A culture-aware comparison could put "list-type" and "List-Type", or names with digits, in a different order on some locales. Sorting must run on the encoded forms, not the raw ones, because encoding can change relative order: a raw slash sorts after "-", but "%2F" sorts before it.

Null and empty input need one thought. Today a null `CanonicalParameters` concatenates as nothing, so the query line is blank. The new helper returns an empty string for null or empty input. That keeps the blank line, and the signature for a list call without parameters stays the same.

Other ways to fix this are possible, but the code argues against them. I could strengthen the comment and leave it to callers. The comment already says that, though, and the risk stays with every future caller. I could instead change the list operation to accept parameters as a structured collection. That would change the params contract that other code fills in, and old string callers would break. Normalising the existing string keeps the contract and makes the sloppy cases work. I also leave the path lines of the other operations alone. Encoding object keys has its own rules and double-encoding risks, and it is not what this gap is about.

Two worked examples. With "prefix=reports/2024&list-type=2", the present lines hash that text as is. The new lines produce "list-type=2&prefix=reports%2F2024" and hash that instead. With "list-type=2&prefix=reports%2F2024", both the present and the new lines hash exactly "list-type=2&prefix=reports%2F2024". The sort finds it already ordered, the escape is kept, and nothing else needs changing. A value like "max keys" becomes "max%20keys". A raw "+" becomes "%2B", so a caller who means a space must pass a space or "%20", not a plus.

Two comments have to follow the code. The one above the list branch now says the reverse of the truth, because callers no longer need to pre-canonicalise. I rewrite it to say that the signer sorts and encodes, and that canonical input is left unchanged. The class-level summary lists what the method reads and does, so it gains one sentence saying that listing parameters are normalised before signing. The rest of the method stays as it is: scope, string to sign, key derivation, and the copy into `signingResults.Key`.

There is one consequence for callers. The signed query line may now differ in order and encoding from the literal query the caller puts on the wire. That is fine. S3 canonicalises what it receives in the same way, so the wire query only has to carry the same parameters and values, in any order. What must not happen is a caller sending a value that decodes to something else than what it passed here. Callers that already build the wire query from the same source string are unaffected.

A test should cover several cases. An already canonical string must give the same signature as before the change. A reordered variant of the same parameters must produce an identical canonical line. "prefix=a/b c" must produce "prefix=a%2Fb%20c". A lowercase escape such as "%2f" must become "%2F" rather than "%252f". "delete" and "delete=" must both produce "delete=". A non-BMP character must produce one four-byte escape sequence. Two parameters with the same name and different values must be ordered by value. Null, empty and "?" inputs must all leave the line blank.

@@ -3,8 +3,10 @@
  * request layout from the file server operation, hashes it into a string to sign, and derives the
  * signing key by chained HMAC-SHA256 over the secret, date, region, service and terminator. It
  * reads the instance's bucketName, regionEndpointStr, userAgentStr and secretKey, and the dates
- * and per-operation values the caller puts in the params. It returns the dates, scope, empty-body
- * hash, derived key and hex signature, so the caller can build the matching Authorization header.
+ * and per-operation values the caller puts in the params. Listing parameters are brought into
+ * canonical query form (sorted and percent-encoded) before signing. It returns the dates, scope,
+ * empty-body hash, derived key and hex signature, so the caller can build the matching
+ * Authorization header.
  */
 using Dynamics.AX.Application.ExtensibleEnumValues;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -39,10 +41,13 @@
 				// Each layout is method, path, query string, headers in alphabetical order, a
 				// blank line, the signed header list and the payload hash. The headers and the
 				// list must match what the request actually sends. Listing takes its query line
-				// from CanonicalParameters, so the caller must pass it already in canonical form.
+				// from CanonicalParameters and brings it into canonical form here: parameters are
+				// sorted by name, then value, each written as name=value with every character
+				// outside the unreserved set percent-encoded. Callers may pass parameters in any
+				// order and unencoded; input already in canonical form comes out unchanged.
 				canonicalRequestStr = "GET" + "\n"
 					+ "/" + "\n"
-					+ _params.CanonicalParameters + "\n"
+					+ this.canonicalQueryString(_params.CanonicalParameters) + "\n"
 					+ "host:" + bucketName + ".s3." + regionEndpointStr + ".amazonaws.com" + "\n"
 					+ "user-agent:" + userAgentStr + "\n"
 					+ "x-amz-content-sha256:" + signingResults.EmptyBodySha256 + "\n"
@@ -219,5 +224,93 @@
 
 			return signingResults;
 		}
+
+		private string canonicalQueryString(string _query)
+		{
+			// A missing or empty query stays empty, so requests without parameters sign the same
+			// blank query line as before.
+			if (System.String.IsNullOrEmpty(_query))
+			{
+				return @"";
+			}
+
+			string query = _query;
+			if (query.StartsWith("?", System.StringComparison.Ordinal))
+			{
+				query = query.Substring(1);
+			}
+
+			System.Collections.Generic.List<string[]> pairs = new System.Collections.Generic.List<string[]>();
+			foreach (string segment in query.Split('&'))
+			{
+				if (segment.Length == 0)
+				{
+					continue;
+				}
+
+				// Only the first "=" separates name from value; a parameter without one gets an
+				// empty value, which is still written as "name=".
+				int separatorPos = segment.IndexOf('=');
+				string name = separatorPos < 0 ? segment : segment.Substring(0, separatorPos);
+				string value = separatorPos < 0 ? @"" : segment.Substring(separatorPos + 1);
+				pairs.Add(new string[] { this.canonicalQueryComponent(name), this.canonicalQueryComponent(value) });
+			}
+
+			// Sorting runs on the encoded forms, as the canonical request requires.
+			pairs.Sort(this.compareCanonicalQueryPairs);
+
+			System.Text.StringBuilder querySB = new System.Text.StringBuilder();
+			foreach (string[] pair in pairs)
+			{
+				if (querySB.Length > 0)
+				{
+					querySB.Append('&');
+				}
+				querySB.Append(pair[0]).Append('=').Append(pair[1]);
+			}
+
+			return querySB.ToString();
+		}
+
+		private int compareCanonicalQueryPairs(string[] _x, string[] _y)
+		{
+			int result = System.String.CompareOrdinal(_x[0], _y[0]);
+			return result != 0 ? result : System.String.CompareOrdinal(_x[1], _y[1]);
+		}
+
+		private string canonicalQueryComponent(string _component)
+		{
+			// Unreserved characters are kept, existing %XX escapes are kept with uppercase hex so
+			// already encoded input is not encoded twice, and everything else is written as the
+			// percent-encoded UTF-8 bytes of the character.
+			System.Text.StringBuilder componentSB = new System.Text.StringBuilder();
+			int i = 0;
+			while (i < _component.Length)
+			{
+				char c = _component[i];
+				if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.' || c == '~')
+				{
+					componentSB.Append(c);
+					i++;
+				}
+				else if (c == '%' && i + 2 < _component.Length && System.Uri.IsHexDigit(_component[i + 1]) && System.Uri.IsHexDigit(_component[i + 2]))
+				{
+					componentSB.Append('%').Append(char.ToUpperInvariant(_component[i + 1])).Append(char.ToUpperInvariant(_component[i + 2]));
+					i += 3;
+				}
+				else
+				{
+					// A surrogate pair is one character and is encoded as a single UTF-8 sequence.
+					int charCount = (char.IsHighSurrogate(c) && i + 1 < _component.Length && char.IsLowSurrogate(_component[i + 1])) ? 2 : 1;
+					foreach (byte encodedByte in System.Text.Encoding.UTF8.GetBytes(_component.Substring(i, charCount)))
+					{
+						componentSB.Append('%').Append(encodedByte.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+					}
+					i += charCount;
+				}
+			}
+
+			return componentSB.ToString();
+		}
 	}
 }
